When the list page appears after a postal code change, editing of quantities is turned back on right away, while the new items are still loading in the background. Any error thrown by that background work also escapes the page's error handling. A failed basket read then leaves editing switched off for good, and a failed reload leaves the busy spinner running. The page should keep editing off until the reload or basket sync has actually finished. It should turn editing back on whether that work succeeds or fails. A reload that fails part way should end in the normal empty state.

OnAppearing sets `_canEdit` to false and then hands the real work to `this.Dispatcher.Dispatch` with an async lambda. That lambda does one of three things. For a changed postal code it sets `AppConstants.ZipCode` and `_zipChanged`, calls PostalChanged, syncs the basket and sets `_canEdit` to true. For a logged-in e-shop customer it calls `GetBasket(true)`, then `SyncItemsWithBasket`, then sets `_canEdit`. Otherwise it only syncs and sets `_canEdit`. The try/catch around all of this sits in OnAppearing itself. The lambda runs after OnAppearing has already returned, so that catch never sees anything thrown inside it. The comment claiming that "each branch and the catch" turn editing back on is only true for failures that happen before the dispatch.

The zip branch has a second problem, and its own comment admits it. PostalChanged does its synchronous part at once: it clears `bin.Items`, sets `IsBusy`, resets the category state. It then dispatches the loading and returns. So the `SyncItemsWithBasket` that follows runs over an empty list, and `_canEdit = true` is set while `GetCategories` and the chosen loader have not even started. Editing is enabled for the whole length of the reload. That is exactly the window the flag exists to close.

Take a concrete case: `IfZipChanged` is "12345", `_zipChanged` is still empty, and both `LoggedIn` and `BririLorLoggedIn` are false. The first two terms of the condition are true and the zip differs, so the reload branch runs. Today the page clears its items and queues the load. The sync then walks zero rows, and `_canEdit` becomes true before a single item of the new list exists. After the change, the same case leaves `_canEdit` false until `GetCategories`, the loader, the brand filters and the final `SyncItemsWithBasket` inside the reload have all completed. It also comes back on if the loader instead returns false and the empty state is shown.

A second case: `LoggedIn` is true, `BririLorLoggedIn` is false, `first_init` is false, and `GetBasket(true)` throws. Today the exception leaves an async lambda that nobody awaits. Nothing logs it through `_firebaseCrashlyticsService`, and the line that would set `_canEdit` back to true is skipped. The page stays read-only until it appears again, and an unobserved exception from an async void delegate can also bring the process down. After the change, the exception is logged and editing is turned back on.

The fix for OnAppearing is to give the dispatched lambda its own try/catch/finally. The catch logs, and the finally sets `_canEdit` to true. Every path through the lambda then ends with editing on, and the three scattered `_canEdit = true` lines go away. The outer catch in OnAppearing keeps its own `_canEdit = true`, because it still covers failures in the synchronous setup, such as the status bar call or the sort index. The comment at `_canEdit = false` has to describe the two places where editing is turned back on.

For the zip branch to wait, the reload must be something that can be awaited. I considered changing PostalChanged itself to return a Task. It is probably called from other places in this class as a plain fire-and-forget call, for example after the postal code prompt that sets `zip`. Changing its signature would turn those calls into unobserved tasks, and it would break any use of it as a plain delegate. So PostalChanged keeps its name and its void signature. Its body moves into a new private `ReloadForZipAsync` that returns a Task, and PostalChanged simply starts that task and discards it. That is safe because the reload catches its own failures, so nothing is lost by not observing the task.

Inside the reload, the loading is currently queued with `Dispatch`. I keep it queued on the dispatcher rather than inlining it. The lambda uses `return` as its early exit on every failed loader, and inlining would mean reshaping all of those paths. Instead the call becomes `await this.Dispatcher.DispatchAsync(...)` with the same lambda. The MAUI dispatcher extension takes a `Func<Task>` and returns a Task that completes when the lambda's own task completes. An async lambda with no value binds to that overload in preference to the plain `Action`. The body, its ordering and its early returns stay exactly as they are. The difference is that the caller now resumes only after the load ends, and an exception thrown inside the lambda surfaces at that await inside the method's try.

That makes the existing catch at the end of the method useful. Today it only logs, and in practice it could only catch something like `SearchEntry.Unfocus` failing, since everything else ran later. Now it can be reached with `bin.IsBusy` still true, the items cleared and `ItemsListComponent.ZIndex` at 0. It should leave the page in the same state that a failed loader leaves it in. That means hiding `HeaderGrid`, turning filters off when there are no items, clearing `IsBusy`, and computing `IsListEmpty` the same way. I guard that with `bin.IsBusy` so it applies only when the reload had actually started. If the zip was empty, or the failure came before `IsBusy` was set, the header is left alone.

In the zip branch of OnAppearing, the extra `SyncItemsWithBasket` after the reload no longer makes sense. The reload already syncs once the new items are in, and a failed reload leaves an empty list with nothing to sync. So that branch becomes a single awaited call, and its outdated comment about the sync running on a cleared list is replaced.

Deadlock is not a risk. OnAppearing's own lambda is itself running as a dispatcher callback. When it awaits `ReloadForZipAsync`, the callback yields at the first real await, so the queued inner lambda gets its turn. The synchronous part of the reload, which clears items and sets the border height and menu level, still runs immediately when PostalChanged is called from elsewhere. That is because an async method runs synchronously up to its first await, so callers see the same immediate clearing as before.

Some things deliberately stay as they are. `_zipChanged` is still recorded before the reload, the order of the loaders is untouched, and the failed-loader blocks are unchanged. The `BindingContext = bin` line keeps its comment, which remains accurate because the dispatched work still runs later. OnDisappearing is not affected.

A test should pin down four things. With a changed zip, `_canEdit` stays false until the items are loaded and synced. If `GetBasket` throws, `_canEdit` ends up true and the error is logged. If a loader throws, `IsBusy` ends false and `IsListEmpty` is true when no items arrived. Finally, a plain call to PostalChanged from elsewhere still clears the list immediately and loads it afterwards.

@@ -47,8 +47,9 @@
             // here.
             MopupService.Instance.Popped += PopUpPopped;
 
-            // Editing stays off until a basket sync below finishes. Each branch and the catch turn
-            // it back on.
+            // Editing stays off until the dispatched reload or basket sync below has finished. The
+            // dispatched work turns it back on whether it succeeds or fails, and the catch at the
+            // end of this method does so if the setup here fails.
             _canEdit = false;
 
             // A missing or non-numeric ItemDescr parses to 0, the first sort option;
@@ -58,45 +59,49 @@
             this.Dispatcher.Dispatch(async () =>
             {
 
-                if (bin.AllFilters.Count > 0)
-                {
-                    await Task.WhenAll(
-                        FilterBtn.FadeTo(1, 200)
-                            );
-
-                    ExpanderNalu.IsExpanded = true;
-                }
-
-                // The first two terms are both true only when LoggedIn and BririLorLoggedIn are
-                // equal (both false, or both true). The reload then runs only if IfZipChanged is
-                // non-empty and differs from the last zip this page applied.
-                if (!(AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn) && !(!AppConstants.LoggedIn && AppConstants.BririLorLoggedIn)
-                        && _zipChanged != AppConstants.IfZipChanged && !string.IsNullOrEmpty(AppConstants.IfZipChanged))
-                {
-
-                    AppConstants.ZipCode = AppConstants.IfZipChanged;
-                    _zipChanged = AppConstants.IfZipChanged;
-                    // PostalChanged only dispatches its loading and returns, so the sync on the
-                    // next line runs on the cleared list. The dispatched reload syncs again when
-                    // it ends.
-                    PostalChanged();
-                    await SyncItemsWithBasket();
+                // This runs after OnAppearing has returned, so its own try is what catches a failed
+                // reload or basket read. Editing comes back on in every case.
+                try
+                {
+                    if (bin.AllFilters.Count > 0)
+                    {
+                        await Task.WhenAll(
+                            FilterBtn.FadeTo(1, 200)
+                                );
+
+                        ExpanderNalu.IsExpanded = true;
+                    }
+
+                    // The first two terms are both true only when LoggedIn and BririLorLoggedIn are
+                    // equal (both false, or both true). The reload then runs only if IfZipChanged is
+                    // non-empty and differs from the last zip this page applied.
+                    if (!(AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn) && !(!AppConstants.LoggedIn && AppConstants.BririLorLoggedIn)
+                            && _zipChanged != AppConstants.IfZipChanged && !string.IsNullOrEmpty(AppConstants.IfZipChanged))
+                    {
+
+                        AppConstants.ZipCode = AppConstants.IfZipChanged;
+                        _zipChanged = AppConstants.IfZipChanged;
+                        // The reload is awaited to its end and syncs the basket itself once the new
+                        // items are in, so editing stays off until the list is complete.
+                        await ReloadForZipAsync();
+                    }
+                    else if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn && !first_init)
+                    {
+                        await GetBasket(true);
+                        await SyncItemsWithBasket();
+                    }
+                    else
+                    {
+                        await SyncItemsWithBasket();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _firebaseCrashlyticsService.Log(ex);
+                }
+                finally
+                {
                     _canEdit = true;
-                }
-                else if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn && !first_init)
-                {
-                    await GetBasket(true);
-                    await SyncItemsWithBasket();
-
-                    _canEdit = true;
-
-                }
-                else
-                {
-                    await SyncItemsWithBasket();
-
-                    _canEdit = true;
-
                 }
             });
 
@@ -136,10 +141,20 @@
 
 
     /// <summary>
-    /// Reloads the whole list for the current AppConstants.ZipCode. With no zip, it only unfocuses
-    /// the search.
+    /// Starts a reload of the whole list for the current AppConstants.ZipCode and returns at once,
+    /// for callers that do not wait for the items. See ReloadForZipAsync.
     /// </summary>
     private void PostalChanged()
+    {
+        // ReloadForZipAsync handles its own failures, so the task is not observed here.
+        _ = ReloadForZipAsync();
+    }
+
+    /// <summary>
+    /// Reloads the whole list for the current AppConstants.ZipCode and completes only once the
+    /// items are loaded or the empty state is shown. With no zip, it only unfocuses the search.
+    /// </summary>
+    private async Task ReloadForZipAsync()
     {
 
         try
@@ -180,7 +195,9 @@
                     EshopCategoryListPage.instance.inited = false;
 
 
-                this.Dispatcher.Dispatch(async () =>
+                // Awaited, so the caller resumes only when the load below has ended, and a failure
+                // inside it reaches the catch of this method.
+                await this.Dispatcher.DispatchAsync(async () =>
                 {
 
                     await GetCategories();
@@ -362,6 +379,20 @@
         }
         catch (Exception ex)
         {
+            // A loader or the basket sync threw part way through a started reload. The spinner is
+            // stopped and, with no items, the same empty state as a failed load is shown.
+            if (bin.IsBusy)
+            {
+                if (bin.Items.Count <= 0)
+                {
+                    bin.FiltersEnabled = false;
+
+                    HeaderGrid.IsVisible = false;
+
+                }
+                bin.IsBusy = false;
+                bin.IsListEmpty = !bin.IsBusy && bin.Items.Count <= 0;
+            }
             _firebaseCrashlyticsService.Log(ex);
         }
     }
